The runner's two worlds and the mini golf courses present the same kind of track selection, yet each is spelled out in full: the course button with its hidden cup, then one paying button per track with its lock, press word and cup images. The rows on the mini golf tab and its victory screen are repeated as well. Any correction has to be made twice, and the copies can drift apart. Please have each of these pieces described in one place, with object names, typed words, starting states and what each button does staying exactly as they are today.

The two track selections are the same structure written twice. The runner loops over two worlds and the mini golf over `loader.MaxCourse` courses. Each turn makes a holder with a "Button" under it, opens only the first one, adds an `Image` on the button and another beneath it, and hides a "Cup" under "Text". Then it makes a "Tracks_" object with a "tracks" child and fills it with one `RunnerLockEnergy` per track, each with its own `Button`, press word and "cup" holding "status" and "Image".

None of that is tied to a particular game. The names "status", "Image", "Cup" and "tracks" are probably looked up by the profile managers and the lock, so both copies have to keep agreeing with the same expectations. If one of those lookups changes, somebody has to remember that there is a second loop much further down. Nothing in the compiler helps, because a missing child is only a missing name at run time.

The real differences are few. The holder is called "World_" in one and "Course_" in the other. The runner's course button has a listener that calls `rewards.updateReward` and answers to a typed word, while the golf one has neither. The runner has 9 tracks per world, the golf `LoadMiniGolf.MaxTrackPerCourse`. The words start with "track" or "golf", and the golf click goes through `Round`.

I want those differences to be the only thing left at each call site. So I split the shared part in two. `CourseButton` builds the holder and the button and returns the button. `TrackButtons` builds the "Tracks_" object with everything under it and returns that object. The callers hand the results to their own profile manager, which keeps the profile types out of the helpers entirely.

One helper for the whole selection is tempting, but it would need the profile manager, the loader, the reward action and the optional course word as parameters. Both profile managers offer `CourseThemeLock` and `TrackSelectionParent`, but whether these come from a common base still has to be checked, and I don't want to depend on it. Two smaller helpers avoid the question, and the golf side does not have to pass nulls for a reward it does not have.

The loader raises the same question. `pay.Loader` is given a `LoadRunner` in one game and a `LoadMiniGolf` in the other, so some shared type exists, probably `MiniGameLoader`, but I would be guessing its name in a signature. Instead `TrackButtons` takes a function from the lock and the track number to the `UnityAction` of the click. The caller sets `Loader` inside it and returns the click. The golf can then wrap that click in `Round`, which is a local function of its builder and could not be called from a helper anyway.

That function is a `System.Func` with the namespace written out. It is the only use of that namespace here, and importing it wholesale next to `UnityEngine` invites ambiguous names such as `Random` and `Object` later on. Writing it once in full is cheaper than a using directive that someone may trip over.

Take the runner's second world and its fifth track, so `w` is 1 and `i` is 4. Today `track` is 1 * 9 + 4 = 13, the object is named "5" under "Tracks_2" and "tracks", the button is not interactable, its word is "track14" and its click calls `Click(13)`. With the shared helper `course` is 1 and `count` is 9, so `course * count + i` is 13 again and the name, the word, the closed state and the click argument all come out the same. The world's button sits under "World_2", starts closed, answers to "world2" and calls `updateReward(2)`, before and after.

For the first golf course and its first track, the holder is "Course_1", its button is open, the track object is "1", its word is "golf1", and the click runs `Click(0)` inside `Round`. All of that holds with the helper too, because `Round` is applied by the caller's function and its result is what `AddListener` receives. The golf course button still gets no listener and no typed word. That is a difference between the games today, and giving it one would be a separate decision.

Captured variables deserve a look, since the clicks run long after the loops end. Today `world` and `track` are copied inside the loop for that reason. The runner keeps its `world` copy for the reward listener. In the helper, `track` is declared inside the loop body, and it reaches the caller's lambda as a parameter, so each click holds its own number and its own lock.

One order does change: the "Tracks_" object is added to `TrackSelectionParent` once its buttons exist, instead of just before. Only the list receives it at that moment, and the old code merely read the entry back to find its transform, so nothing in the loop depends on it being there early. The children of the menu are still created in the same sequence, with each course holder followed by its tracks, and on each track the lock component still comes before the button.

The mini golf rows are the same problem on a smaller scale. The tab in the game and the victory screen each build "row" plus a number, with a "text" and a "done" under it. `StarRow` makes that common part and returns the row. The victory loop then goes on adding "best" with its "fx_rays" itself, because the tab's rows have no such child and should not gain one.

These helpers live in a static partial class, so their names must not clash with members in its other files. I pick `CourseButton`, `TrackButtons` and `StarRow` over shorter words such as `Row` or `Tracks` for that reason, and a build settles it. `Btn` keeps its signature and behaviour, which matters because the client and friends scenes call it throughout, and `RegisterMiniGames` is called at start-up and needs nothing different either.

A test should pin the outcome and not the helpers. For each game it can build the scene and check that `presses` holds every expected word, from "track1" to "track18" for the runner and the corresponding "golf" words, plus "world1" and "world2". It should check that only the first button of each group starts interactable, that each "cup" has "status" and "Image", and that pressing a word from the second course pays for the right track number. For the rows, six on each golf screen with "text" and "done", and "best" only on the victory ones, is enough.

@@ -169,28 +169,15 @@
         for (int w = 0; w < 2; w++)
         {
             int world = w;
-            GameObject worldButton = Child(menu.transform, "World_" + (w + 1));
-            Button course = Btn(worldButton.transform, "Button", "world" + (w + 1), () => rewards.updateReward(world + 1));
-            course.interactable = w == 0;
-            course.gameObject.AddComponent<Image>();
-            Add<Image>(course.transform, "Image");
-            Child(Child(course.transform, "Text").transform, "Cup").SetActive(false);
-            rpm.CourseThemeLock.Add(worldButton);
-            rpm.TrackSelectionParent.Add(Child(menu.transform, "Tracks_" + (w + 1)));
-            Transform tracks = Child(rpm.TrackSelectionParent[w].transform, "tracks").transform;
-            for (int i = 0; i < 9; i++)
+            Button course = CourseButton(menu.transform, "World_", w);
+            course.onClick.AddListener(() => rewards.updateReward(world + 1));
+            presses["world" + (w + 1)] = course;
+            rpm.CourseThemeLock.Add(course.transform.parent.gameObject);
+            rpm.TrackSelectionParent.Add(TrackButtons(menu.transform, w, 9, "track", (pay, track) =>
             {
-                int track = w * 9 + i;
-                RunnerLockEnergy lockEnergy = Add<RunnerLockEnergy>(tracks, (i + 1).ToString());
-                lockEnergy.Loader = loader;
-                Button b = lockEnergy.gameObject.AddComponent<Button>();
-                b.interactable = i == 0;
-                b.onClick.AddListener(() => lockEnergy.Click(track));
-                presses["track" + (track + 1)] = b;
-                Transform cup = Child(lockEnergy.transform, "cup").transform;
-                Add<Image>(cup, "status");
-                Add<Image>(cup, "Image");
-            }
+                pay.Loader = loader;
+                return () => pay.Click(track);
+            }));
         }
 
         // The daily quest: its screen shows the day's track, which its button plays.
@@ -453,12 +440,7 @@
         loader.BestScore = Add<Image>(inGame.transform, "BestScore");
         loader.NewBestScore = Add<Image>(inGame.transform, "NewBestScore");
         for (int k = 0; k < 6; k++)
-        {
-            GameObject row = Child(loader.TabInGame.transform, "row" + k);
-            Add<Text>(row.transform, "text");
-            Child(row.transform, "done");
-            loader.RowTabInGame.Add(row);
-        }
+            loader.RowTabInGame.Add(StarRow(loader.TabInGame.transform, k));
 
         MiniGolfManager gm = Add<MiniGolfManager>(core.transform, "GameManager");
         gm.loader = loader;
@@ -518,9 +500,7 @@
         Btn(next.transform, "Button", "next", Round(next.Click));
         for (int k = 0; k < 6; k++)
         {
-            GameObject row = Child(gm.WinCanvas.transform, "row" + k);
-            Add<Text>(row.transform, "text");
-            Child(row.transform, "done");
+            GameObject row = StarRow(gm.WinCanvas.transform, k);
             Child(Child(row.transform, "best").transform, "fx_rays");
             loader.RowWinScreen.Add(row);
         }
@@ -595,28 +575,13 @@
         // The course and track selection: each track's button pays its energy and loads it.
         for (int c = 0; c < loader.MaxCourse; c++)
         {
-            GameObject courseButton = Child(menu.transform, "Course_" + (c + 1));
-            Button course = Add<Button>(courseButton.transform, "Button");
-            course.interactable = c == 0;
-            course.gameObject.AddComponent<Image>();
-            Add<Image>(course.transform, "Image");
-            Child(Child(course.transform, "Text").transform, "Cup").SetActive(false);
-            mpm.CourseThemeLock.Add(courseButton);
-            mpm.TrackSelectionParent.Add(Child(menu.transform, "Tracks_" + (c + 1)));
-            Transform tracks = Child(mpm.TrackSelectionParent[c].transform, "tracks").transform;
-            for (int i = 0; i < LoadMiniGolf.MaxTrackPerCourse; i++)
+            Button course = CourseButton(menu.transform, "Course_", c);
+            mpm.CourseThemeLock.Add(course.transform.parent.gameObject);
+            mpm.TrackSelectionParent.Add(TrackButtons(menu.transform, c, LoadMiniGolf.MaxTrackPerCourse, "golf", (pay, track) =>
             {
-                int track = c * LoadMiniGolf.MaxTrackPerCourse + i;
-                RunnerLockEnergy lockEnergy = Add<RunnerLockEnergy>(tracks, (i + 1).ToString());
-                lockEnergy.Loader = loader;
-                Button b = lockEnergy.gameObject.AddComponent<Button>();
-                b.interactable = i == 0;
-                b.onClick.AddListener(Round(() => lockEnergy.Click(track)));
-                presses["golf" + (track + 1)] = b;
-                Transform cup = Child(lockEnergy.transform, "cup").transform;
-                Add<Image>(cup, "status");
-                Add<Image>(cup, "Image");
-            }
+                pay.Loader = loader;
+                return Round(() => pay.Click(track));
+            }));
         }
         // The shop: a pack of power-ups for soft currency.
         SetLabelShop shop = Add<SetLabelShop>(menu.transform, "PowerUp_magnet_3");
@@ -677,6 +642,17 @@
     }
 
     /// <summary>
+    /// A mini golf row of stars, named by its index: its text and its mark once done.
+    /// </summary>
+    static GameObject StarRow(Transform parent, int index)
+    {
+        GameObject row = Child(parent, "row" + index);
+        Add<Text>(row.transform, "text");
+        Child(row.transform, "done");
+        return row;
+    }
+
+    /// <summary>
     /// A runner level's piece: its tag, read by PlayerCollision, and its trigger.
     /// </summary>
     static void Piece(GameObject go, string tag)
@@ -724,6 +700,44 @@
     }
 
     /// <summary>
+    /// A course's button in a track selection, under a holder named prefix and its number; only the
+    /// first course starts open, and the cup of its text starts hidden.
+    /// </summary>
+    static Button CourseButton(Transform menu, string prefix, int course)
+    {
+        Button b = Add<Button>(Child(menu, prefix + (course + 1)).transform, "Button");
+        b.interactable = course == 0;
+        b.gameObject.AddComponent<Image>();
+        Add<Image>(b.transform, "Image");
+        Child(Child(b.transform, "Text").transform, "Cup").SetActive(false);
+        return b;
+    }
+
+    /// <summary>
+    /// A course's tracks: a button each, named by number, with its energy lock and its cup; only the
+    /// first starts open. click gives the action of a track from its lock and its number over all
+    /// courses; the typed word is press and that number, from 1.
+    /// </summary>
+    static GameObject TrackButtons(Transform menu, int course, int count, string press, System.Func<RunnerLockEnergy, int, UnityAction> click)
+    {
+        GameObject selection = Child(menu, "Tracks_" + (course + 1));
+        Transform tracks = Child(selection.transform, "tracks").transform;
+        for (int i = 0; i < count; i++)
+        {
+            int track = course * count + i;
+            RunnerLockEnergy pay = Add<RunnerLockEnergy>(tracks, (i + 1).ToString());
+            Button b = pay.gameObject.AddComponent<Button>();
+            b.interactable = i == 0;
+            b.onClick.AddListener(click(pay, track));
+            presses[press + (track + 1)] = b;
+            Transform cup = Child(pay.transform, "cup").transform;
+            Add<Image>(cup, "status");
+            Add<Image>(cup, "Image");
+        }
+        return selection;
+    }
+
+    /// <summary>
     /// An AudioManager on its own source, starting on a clip of that name when one is given.
     /// </summary>
     static AudioManager Audio(Transform parent, string name, string clip)
